Replacing the stored MDR settings takes two independent calls today: one empties the table and another inserts the new row. If the insert fails, the previous registration is already gone and nothing takes its place, and a reader that comes in between finds no settings at all.

Please offer a single operation that replaces the stored settings as a whole. It should report success or failure the way adding settings does, and a failed replacement must leave the earlier settings as they were. The existing delete and add calls must keep behaving as they do now.

The header comment spells out the contract: AddSettings always inserts and GetSettings reads only the first row, so anyone who wants new settings to take effect has to empty the table first. That makes replacement a two-step job for the caller, and each call takes its own connection. Nothing ties the two steps together, so the database sees two unrelated statements, each of which commits by itself.

The weak spot is the order. The clearing has to come first, and it is final as soon as it runs. Whatever goes wrong afterwards, whether a timeout, a lost connection or a rejected value, leaves tb_MDRSettings empty. AddSettings reports the failure with -1, but by then the caller no longer has the old row to put back unless it kept a copy of its own.

A concrete input shows it. Suppose the table holds a row with server address "mdr01" and a caller wants to store a RegisterSettings whose ServerAddr is null. The @serverAddr parameter then gets a null Value, which SqlClient treats as a parameter that was not supplied, so the insert throws. Under the present lines the truncate has already committed, AddSettings returns -1, and "mdr01" is lost.

With the new operation the same input runs the truncate and the insert inside one transaction. The insert throws in the same way, the transaction is disposed without a commit, and the truncate is rolled back with it. ReplaceSettings returns -1 and the row with "mdr01" is still there. The return code is what AddSettings would give, but the stored state is no longer damaged.

For a valid input, say ServerAddr "mdr02" with AutoApprove true, both routes end with one row holding "mdr02" and an approval bit of 1. The difference is in what others can observe on the way. With two calls there is a moment when the table is committed as empty. With one transaction the old row gives way to the new one at the commit.

I considered swapping the order instead, inserting first and then deleting the older rows. That needs a reliable way to tell the new row from the old ones, and the insert only gives me RegisterTime from the local clock, which is a poor key. It would also leave two rows for a while, and a reader that takes the first row could get either. A transaction avoids both questions.

Sending both statements as one text batch with its own BEGIN and COMMIT is another route. Rollback on error would then depend on session settings, and I would be changing those on a connection that comes from a pool. SqlTransaction is in the same System.Data.SqlClient namespace as the SqlCommand already used here, and its rollback on dispose fits the existing using blocks.

I keep TRUNCATE for the clearing step rather than switching to DELETE. SQL Server allows a truncate inside a transaction and undoes it on rollback, so nothing is lost in safety, and DeleteSettings already needs the permission for it. The statement moves into a constant shared by DeleteSettings and the replacement, so the two cannot drift apart. Its text stays exactly the same.

TRUNCATE also has a useful effect on readers. It takes a schema modification lock and holds it until the transaction ends, and even a NOLOCK select has to wait for that. With DELETE, a NOLOCK read could see the uncommitted empty table, which is the very gap I want to close. The price is that a read arriving during a replacement waits briefly.

That makes the comment above the NOLOCK query wrong, since it names a truncate followed by an insert as something the read does not wait for. I correct it to say that row locks are ignored but the truncate's schema lock is not. The query itself stays as it is. The header comment needs mending too, because it tells people that the delete and add pair is the way to replace settings.

The insert has a fair amount of parameter code, and a second copy for the replacement would be easy to forget when a column changes. So AddSettings and ReplaceSettings both become thin entry points over one private method with a flag. For a plain add, the transaction variable is null. A using statement accepts null, and SqlCommand accepts a null transaction, so that insert still commits by itself, with the same parameters and the same timeout of 30 seconds.

The log texts carry the method name, and I want a failed replacement to be told apart from a failed add. The shared method therefore picks the name from the flag and formats it into the enter, leave and exception messages. For AddSettings the resulting strings are identical to today's, including the existing spelling of the class name in them. The return values, 0 and -1, also stay as they are.

Two replacements running at the same moment deserve a thought. With separate calls, both could clear the table and then both insert, leaving two rows. Inside the transaction the second truncate waits for the first to finish, so the later one wins and one row remains. If the commit itself throws, the method returns -1 as well, which is the cautious answer. If that happens because the connection drops at that point, the caller would have to read the settings again to be certain.

MDRCmdHandler creates this class and is probably where settings are written; whether it calls delete and add in sequence still has to be checked, and moving it over is a separate step. A test against a real database should pin down four things: a replacement over an existing row leaves only the new one, a replacement into an empty table works, a null ServerAddr returns -1 and keeps the old row, and AddSettings called twice still leaves two rows.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the single settings record kept in tb_MDRSettings and reads a sender identifier
  * from tb_SystemInfo. Each call takes its own connection from the pool passed to the constructor.
- * GetSettings reads only the first row and AddSettings always inserts, so replacing the settings
- * needs DeleteSettings before AddSettings. The database methods catch and log their exceptions
+ * GetSettings reads only the first row and AddSettings always inserts, so existing settings are
+ * replaced with ReplaceSettings, which clears the table and inserts the new row in a single
+ * transaction. The database methods catch and log their exceptions
  * instead of throwing. GetProductVersion uses no database and builds a version string from two
  * registry lookups.
  */
@@ -19,6 +20,12 @@
 {
     public class MDRDBUtility
     {
+        /// <summary>
+        /// Removes every settings row. Shared by DeleteSettings and ReplaceSettings. SQL Server
+        /// can roll this statement back when it runs inside a transaction.
+        /// </summary>
+        private const string SQL_CLEAR_SETTINGS = "TRUNCATE TABLE tb_MDRSettings";
+
         private ILog m_log = LogManager.GetLogger(typeof(MDRDBUtility));
 
         /// <summary>
@@ -40,7 +47,7 @@
         {
             m_log.DebugFormat("Enter MDRDBUtiltiy.DeleteSettings >>>");
 
-            string cmd = "TRUNCATE TABLE tb_MDRSettings";
+            string cmd = SQL_CLEAR_SETTINGS;
 
             try
             {
@@ -71,7 +78,27 @@
         /// </summary>
         public int AddSettings(RegisterSettings param)
         {
-            m_log.DebugFormat("Enter MDRDBUtiltiy.AddSettings >>>");
+            return StoreSettings(param, false);
+        }
+
+        /// <summary>
+        /// Replaces whatever is stored with one new row, written in the same way as AddSettings.
+        /// Clearing and inserting share one transaction, so a failure keeps the earlier settings.
+        /// Returns 0 on success and -1 if the connection or any statement throws.
+        /// </summary>
+        public int ReplaceSettings(RegisterSettings param)
+        {
+            return StoreSettings(param, true);
+        }
+
+        /// <summary>
+        /// Does the work of AddSettings and ReplaceSettings. When bReplace is true the table is
+        /// cleared first, in the same transaction as the insert.
+        /// </summary>
+        private int StoreSettings(RegisterSettings param, bool bReplace)
+        {
+            string strMethod = (bReplace ? "ReplaceSettings" : "AddSettings");
+            m_log.DebugFormat("Enter MDRDBUtiltiy.{0} >>>", strMethod);
 
             string cmd = "INSERT INTO tb_MDRSettings (ServerAddress, AutoApproval, Recipient_Users, Recipient_Groups, RegisterTime, Enabled) " +
                          "VALUES(@serverAddr, @autoApproval, @users, @groups, @registerTime, 1)";
@@ -107,30 +134,51 @@
             {
                 using (IAutoConn dbc = this.m_dbConnPool.GetConnection())
                 {
-                    using (SqlCommand sqlCmd = new SqlCommand(cmd, dbc.SqlConn))
+                    // A plain add has no transaction, so its insert commits by itself. A
+                    // replacement that never reaches Commit is rolled back on dispose.
+                    using (SqlTransaction sqlTran = (bReplace ? dbc.SqlConn.BeginTransaction() : null))
                     {
-                        sqlCmd.CommandType = System.Data.CommandType.Text;
-                        sqlCmd.CommandTimeout = 30;
-
-                        sqlCmd.Parameters.Add(new SqlParameter("@serverAddr", SqlDbType.NVarChar, 256)).Value = param.ServerAddr;
-                        // Only a value equal to true is stored as bit 1; anything else is stored
-                        // as 0.
-                        sqlCmd.Parameters.Add(new SqlParameter("@autoApproval", SqlDbType.Bit, 1025)).Value = ((param.AutoApprove == true) ? 1 : 0);
-                        sqlCmd.Parameters.Add(new SqlParameter("@users", SqlDbType.VarChar, 1024)).Value = strUsers;
-                        sqlCmd.Parameters.Add(new SqlParameter("@groups", SqlDbType.VarChar, 1024)).Value = strGroups;
-                        sqlCmd.Parameters.Add(new SqlParameter("@registerTime", SqlDbType.DateTime)).Value = System.DateTime.Now;
-
-                        sqlCmd.ExecuteNonQuery();
+                        if (bReplace)
+                        {
+                            using (SqlCommand clearCmd = new SqlCommand(SQL_CLEAR_SETTINGS, dbc.SqlConn, sqlTran))
+                            {
+                                clearCmd.CommandType = System.Data.CommandType.Text;
+                                clearCmd.CommandTimeout = 30;
+
+                                clearCmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        using (SqlCommand sqlCmd = new SqlCommand(cmd, dbc.SqlConn, sqlTran))
+                        {
+                            sqlCmd.CommandType = System.Data.CommandType.Text;
+                            sqlCmd.CommandTimeout = 30;
+
+                            sqlCmd.Parameters.Add(new SqlParameter("@serverAddr", SqlDbType.NVarChar, 256)).Value = param.ServerAddr;
+                            // Only a value equal to true is stored as bit 1; anything else is
+                            // stored as 0.
+                            sqlCmd.Parameters.Add(new SqlParameter("@autoApproval", SqlDbType.Bit, 1025)).Value = ((param.AutoApprove == true) ? 1 : 0);
+                            sqlCmd.Parameters.Add(new SqlParameter("@users", SqlDbType.VarChar, 1024)).Value = strUsers;
+                            sqlCmd.Parameters.Add(new SqlParameter("@groups", SqlDbType.VarChar, 1024)).Value = strGroups;
+                            sqlCmd.Parameters.Add(new SqlParameter("@registerTime", SqlDbType.DateTime)).Value = System.DateTime.Now;
+
+                            sqlCmd.ExecuteNonQuery();
+                        }
+
+                        if (bReplace)
+                        {
+                            sqlTran.Commit();
+                        }
                     }
                 }
             }
             catch (Exception exc)
             {
-                m_log.ErrorFormat("[MDRDBUtiltiy.AddSettings] Exception:{0}", exc.ToString());
+                m_log.ErrorFormat("[MDRDBUtiltiy.{0}] Exception:{1}", strMethod, exc.ToString());
                 return -1;
             }
 
-            m_log.DebugFormat("Leave MDRDBUtiltiy.AddSettings <<<");
+            m_log.DebugFormat("Leave MDRDBUtiltiy.{0} <<<", strMethod);
 
             return 0;
         }
@@ -151,9 +199,10 @@
             bool isOK = true;
             try
             {
-                // NOLOCK reads without waiting on locks held by concurrent writers, such as a
-                // truncate followed by an insert. The trade-off is that it may see uncommitted
-                // data.
+                // NOLOCK reads without waiting on row locks held by concurrent writers. The
+                // trade-off is that it may see uncommitted data. A TRUNCATE still blocks it
+                // through its schema lock, which ReplaceSettings holds until its transaction
+                // ends, so a read never sees the empty table in the middle of a replacement.
                 string cmd = "SELECT * FROM tb_MDRSettings WITH(NOLOCK)";
                 using (IAutoConn dbc = this.m_dbConnPool.GetConnection())
                 {
